Feedback texts can show a correction by writing something, deleting part of it and writing on, but the only way to say how much to delete is a character count such as {4}. Whoever writes or translates the text has to count letters by hand, and any rewording silently makes the number wrong. Let authors also delete the last N words with {2w}, everything written so far with {*}, or everything back to a given piece of text with {=text}, which also suits languages written without spaces. Existing numeric markers must behave exactly as they do now.

A feedback string can carry corrections. ShowFullLine looks for a '{', and when there is one it splits the string into the text before it and a series of parts that each start with a marker, then a '}', then the text that follows. The piece before the '}' goes through Utils.IntParseFast and is used as a number of characters to remove from the end of what has been written so far.

With "Hello wrld{4}world" that works: the pieces are "Hello wrld" and "world", the quantity is 4, and the final sentence is "Hello world". The 4 is correct only because somebody counted the letters of "wrld". If the text is reworded to "Hello wrlds{4}world", the same number leaves "Hello w" in place and the sentence ends as "Hello wworld". Nothing signals the mistake, because a wrong count is still a legal count.

A count that is too large fails differently. For "Hi{5}there" the replay calls Substring with a length of 2 minus 5, which throws. So a number that is slightly off either produces a garbled sentence or stops the parsing, depending on whether it exceeds the length of the text written so far. Translation makes both more likely, since each language has its own lengths and each version of the text needs its own count.

What the author means is nearly always one of three things: take back the last word or words, take back everything, or go back to a certain point and continue from there. I want those to be expressible directly, as {2w}, {*} and {=text}. The plain number stays, because existing texts use it and because it is still the right tool for removing part of a word.

The quantity list holds plain character counts, and whatever animates the deletion probably reads them as such. That decides where the new forms are resolved: here, before anything goes into the model. The loop already keeps tempFinalSentence, the plain text as it stands after each deletion, so the length that a marker stands for can be measured against it at the moment the marker is reached. The model keeps its shape, and its consumer needs no knowledge of the new markers.

The alternative would be to put the marker itself in the model and let the writing side interpret it. I reject that because the final sentence is computed in this loop anyway. The rule for what a word is would then live in two places, and the animated text could end differently from the stored final sentence. Computing the number once and using it both for deleteQuantities and for the Substring call rules that out. It also replaces the present double parse of the same piece.

The order inside the loop matters. The count has to be taken from tempFinalSentence before the deletion is applied to it, and with later markers it has to see the result of earlier ones. For "Hi Ana{1w}Bob{*}Bye" the first marker is measured on "Hi Ana" and gives 3, the text becomes "Hi Bob", and the second marker is measured on that and gives 6. The quantities are 3 and 6, and the final sentence is "Bye".

For words I walk back from the end, first over whitespace and then over everything that is not whitespace, once per requested word. The space before the deleted word survives, so "I realy like{2w}really like" removes the 10 characters of "realy like", keeps "I " and ends as "I really like". If the text ends in a space, that space goes with the word, so the author doesn't have to care whether one was typed before the brace. Asking for more words than exist simply reaches the start: "Hi{5w}there" removes 2 characters and gives "there".

Word deletion is of little use in Japanese or Chinese, where there is usually no whitespace to stop at and one word would run back to the start of the text. That is the main reason for the {=text} form. It looks for the last occurrence of the given text and deletes from its first character to the end. "I like cats{=like}love dogs" finds "like" at index 2 of an 11-character text, removes 9 characters and ends as "I love dogs". I use the last occurrence because deletion works backwards from the end, so the nearest match is the one an author expects, and an ordinal comparison so that the result doesn't depend on the device culture.

The named text may not occur, for instance after a rewording that missed the marker. I don't want to guess, and throwing would lose the whole line, so nothing is deleted and a warning names the text that was searched for. An empty name, {=}, takes the same path. It needs its own check, because searching for an empty string does not report "not found" and some runtimes give an index that would delete one character.

The forms must not collide. {=how} starts with the equals sign and ends with a w, so the prefix has to be tested before the word suffix, otherwise it would be taken as a word count. A bare {w} has no number in front of it. I leave it to the numeric path, where it goes today, rather than inventing a meaning for it. A named text can't contain a brace, since the splitting on '{' and '}' happens first; that restriction is acceptable and already applies to the rest of the string.

Numeric markers keep their route: the piece reaches Utils.IntParseFast unchanged, and the number is used as it is. I deliberately don't clamp a too-large number, because that would alter existing behaviour and hide a mistake in the text. The only strings whose meaning changes are markers that are not plain numbers, and those have no defined meaning now. A part without a '}' also fails on index 1 as before. The comments that call the marker a count need to follow, including the one about Substring throwing, which now concerns only plain numbers.

The marker characters become private constants beside K_BASE_ORIGINAL_HEIGHT. I considered making them inspector fields, but they are part of how texts are written, and a scene that used a different character would break shared strings. The chat scene builds this component in code and assigns its text, writer and name field by hand, so private constants also mean that this setup has nothing extra to fill in.

Tests should pin the quantity list and the final sentence together, since they have to agree. The cases worth having are "Hello wrld" followed by {4}, {1w} and {=wrld}, all giving 4 and "Hello world"; {*} giving 10 and "world"; two markers in one string; trailing whitespace before a word marker; more words than exist; a named text that occurs twice; one that ends in w; and one that is missing, which should give 0. A marker at the very start, such as "{*}Hi", gives a quantity of 0, and it is still worth checking that the animated path accepts that, as it would have to for {0}.

@@ -4,6 +4,9 @@
  * that to the sentence writer either instantly or animated. Per-button press counters choose the
  * mode, and they persist until a send resets them. A flag set by sends and writing updates makes
  * the next Update force a canvas rebuild and rescale the box to the measured text height.
+ * Feedback strings may hold delete markers in braces: {4} removes characters, {2w} removes
+ * words, {*} removes everything and {=text} removes back to the given text. All of them are
+ * resolved here to character counts, the only form that goes into the SentenceModel.
  * Listeners are added in Awake and removed only in OnDestroy, so they stay attached while the
  * object is disabled.
  */
@@ -29,6 +32,18 @@
 	/// </summary>
 	private int baseSizeForCurrentLanguage;
 	private const int K_BASE_ORIGINAL_HEIGHT = 110;
+	/// <summary>
+	/// Delete marker that removes everything written so far, used as {*}.
+	/// </summary>
+	private const string K_DELETE_ALL_MARKER = "*";
+	/// <summary>
+	/// Last character of a delete marker that counts words instead of characters, as in {2w}.
+	/// </summary>
+	private const char K_DELETE_WORDS_SUFFIX = 'w';
+	/// <summary>
+	/// First character of a delete marker that names the text to delete back to, as in {=text}.
+	/// </summary>
+	private const char K_DELETE_FROM_TEXT_PREFIX = '=';
 	/// <summary>
 	/// Starts true so the first Update sizes the box; sends and writing updates set it again
 	/// whenever the text changes.
@@ -188,8 +203,12 @@
 
 	IEnumerator ShowFullLine(string sentence, bool isImmediateWriting)
 	{
-		// A '{' marks a deletion: text is written, then a given number of characters is removed,
-		// then new text follows.
+		// A '{' marks a deletion: text is written, then a part of its end is removed, then new
+		// text follows. The marker between the braces says how much is removed:
+		//   {4}      the last 4 characters
+		//   {2w}     the last 2 words
+		//   {*}      everything written so far
+		//   {=text}  everything from the last occurrence of "text" onwards
 		int deletedPartIndex = sentence.IndexOf ('{');
 
 		if (deletedPartIndex == -1) {
@@ -211,6 +230,8 @@
 			// Example: "Hello wrld{4}world" splits into "Hello wrld" and "4}world". The second
 			// part splits on '}' into "4" and "world", giving multipleSentences ["Hello wrld",
 			// "world"], deleteQuantities [4] and a final sentence "Hello world".
+			// "Hello wrld{1w}world" and "Hello wrld{=wrld}world" give the same model, while
+			// "Hello wrld{*}world" gives deleteQuantities [10] and a final sentence "world".
 			string[] sentencesDividedByOpenDelete = sentence.Split (openDeleteCh);
 			sentenceModel.multipleSentences.Add (sentencesDividedByOpenDelete[0]);
 
@@ -223,17 +244,20 @@
 			for (int i = 1; i < sentencesDividedByOpenDelete.Length; i++) {
 				tempSentence = sentencesDividedByOpenDelete [i];
 
-				// Each part after a '{' must contain a '}' with the count before it, otherwise
+				// Each part after a '{' must contain a '}' with the marker before it, otherwise
 				// index 1 is out of range; text after a second '}' in the same part is dropped.
 				sentencesDividedByCloseDelete = tempSentence.Split (closeDeleteCh);
 
-				sentenceModel.deleteQuantities.Add (Utils.IntParseFast(sentencesDividedByCloseDelete[0]));
+				// Measured on the text as it stands before this deletion, so that each marker sees
+				// the result of the ones before it.
+				int numCharsToDelete = GetNumCharsToDelete (sentencesDividedByCloseDelete [0], tempFinalSentence);
+
+				sentenceModel.deleteQuantities.Add (numCharsToDelete);
 				sentenceModel.multipleSentences.Add (sentencesDividedByCloseDelete [1]);
 
-				int numCharsToDelete = Utils.IntParseFast (sentencesDividedByCloseDelete [0]);
 				// Replays the deletion on plain text so sentenceModel.sentence holds what the
-				// screen ends with; the count must not exceed the text built so far, or Substring
-				// throws.
+				// screen ends with; a plain number must not exceed the text built so far, or
+				// Substring throws. The other markers never ask for more than there is.
 				tempFinalSentence = tempFinalSentence.Substring (0, tempFinalSentence.Length - numCharsToDelete);
 				tempFinalSentence += sentencesDividedByCloseDelete [1];
 			}
@@ -247,6 +271,80 @@
 			}
 		}
 		yield return null;
+	}
+
+	/// <summary>
+	/// Turns the marker found between the braces into the number of characters to remove from the
+	/// end of writtenText.
+	/// </summary>
+	int GetNumCharsToDelete(string marker, string writtenText)
+	{
+		if (marker == K_DELETE_ALL_MARKER)
+		{
+			return writtenText.Length;
+		}
+
+		// Tested before the word suffix, because the named text may itself end in that letter.
+		if (marker.Length > 0 && marker[0] == K_DELETE_FROM_TEXT_PREFIX)
+		{
+			return CountCharsFromText (writtenText, marker.Substring (1));
+		}
+
+		// The suffix needs a number in front of it to count as a word marker.
+		if (marker.Length > 1 && marker[marker.Length - 1] == K_DELETE_WORDS_SUFFIX)
+		{
+			int numWords = Utils.IntParseFast (marker.Substring (0, marker.Length - 1));
+			return CountCharsInLastWords (writtenText, numWords);
+		}
+
+		return Utils.IntParseFast (marker);
+	}
+
+	/// <summary>
+	/// Number of characters from the start of the last occurrence of textToFind to the end of
+	/// writtenText, or 0 when it does not occur.
+	/// </summary>
+	int CountCharsFromText(string writtenText, string textToFind)
+	{
+		// An empty search text would match at the end instead of being reported as missing.
+		int startIndex = -1;
+		if (textToFind.Length > 0)
+		{
+			startIndex = writtenText.LastIndexOf (textToFind, StringComparison.Ordinal);
+		}
+
+		if (startIndex == -1)
+		{
+			Debug.LogWarning ("Delete marker names a text that has not been written: '" + textToFind + "'");
+			return 0;
+		}
+
+		return writtenText.Length - startIndex;
+	}
+
+	/// <summary>
+	/// Number of characters taken by the last numWords words of writtenText, including any
+	/// whitespace after them. The whitespace before the first of those words is not counted, so
+	/// the text that follows the marker can start directly with a word.
+	/// </summary>
+	int CountCharsInLastWords(string writtenText, int numWords)
+	{
+		int startIndex = writtenText.Length;
+
+		// Asking for more words than there are stops at the start of the text.
+		for (int i = 0; i < numWords && startIndex > 0; i++)
+		{
+			while (startIndex > 0 && char.IsWhiteSpace (writtenText[startIndex - 1]))
+			{
+				startIndex--;
+			}
+			while (startIndex > 0 && !char.IsWhiteSpace (writtenText[startIndex - 1]))
+			{
+				startIndex--;
+			}
+		}
+
+		return writtenText.Length - startIndex;
 	}
 
 	IEnumerator AdaptHeight()
